The copy-constructor test says the copy is shallow and that an element changed through one object shows through the other, but it never checks this. It also never shows that the copy is a separate object whose own members can be reassigned without changing the source.

The test gives every member of a `RemoteBeamFormingDebugInfo` a non-default value, copies it, and compares member by member. Value members use `Assert.Equal`. Arrays and the list use `Assert.Same`, which only shows that both objects hold the same reference. The comment above the copy describes a behaviour: element changes through one object are seen through the other. No assertion exercises that. Nothing checks that `copy` is a different object from `src` either. A constructor that somehow handed back shared state at the object level, or a class that turned out to alias its fields, would still pass every current assertion.

I want the test to pin exactly what the comment promises. First I assert `Assert.NotSame(src, copy)` right after the copy. At the end I mutate through the copy and read through the source. Writing `copy.FireAngles[0] = 20.0` should make `src.FireAngles[0]` read 20.0 instead of -10.0. Writing `copy.ElemToChnls[1] = 6` should make `src.ElemToChnls[1]` read 6 instead of 5. Adding a weight to `copy.CBIGroupWeight` should grow `src.CBIGroupWeight.Count` from 2 to 3.

The other side of "shallow" matters just as much. Setting a scalar or replacing a whole array on the copy must leave the source alone. Setting `copy.Demodulation_tfcMax` to 9.5 must leave `src` at 7.25. Assigning a new array to `copy.Mlas` must leave `src.Mlas` as a different instance. I use `Assert.NotSame` there rather than indexing, so the check holds whatever the exact collection type of that member is.

The mutations go after all the existing equality checks, so those checks still compare the untouched values. No existing assertion is dropped or loosened. The comment stays accurate, because the new lines only confirm what it states.

@@ -37,6 +37,8 @@
             // instances. A change to an element through one object is seen through the other.
             var copy = new RemoteBeamFormingDebugInfo(src);
 
+            Assert.NotSame(src, copy);
+
             Assert.Equal(src.DeciFactor_AFE, copy.DeciFactor_AFE);
             Assert.Equal(src.DeciFactorMid, copy.DeciFactorMid);
             Assert.Equal(src.Demodulation_tfcMax, copy.Demodulation_tfcMax);
@@ -56,6 +58,20 @@
             Assert.Equal(src.CBIGroupSREnable, copy.CBIGroupSREnable);
             Assert.Equal(src.CBIGroupSRNum, copy.CBIGroupSRNum);
             Assert.Same(src.CBIGroupWeight, copy.CBIGroupWeight);
+
+            // Element changes through the copy show through the source, since the instances are shared.
+            copy.FireAngles[0] = 20.0;
+            Assert.Equal(20.0, src.FireAngles[0]);
+            copy.ElemToChnls[1] = 6;
+            Assert.Equal((short)6, src.ElemToChnls[1]);
+            copy.CBIGroupWeight.Add(0.125f);
+            Assert.Equal(3, src.CBIGroupWeight.Count);
+
+            // Reassigning a member on the copy leaves the source untouched.
+            copy.Demodulation_tfcMax = 9.5;
+            Assert.Equal(7.25, src.Demodulation_tfcMax);
+            copy.Mlas = new uint[] { 8 };
+            Assert.NotSame(src.Mlas, copy.Mlas);
         }
     }
 }
